The mail-merge template tests only cover the happy paths, and some of them only partly. Nobody checks that opening a revision brings back that revision's bytes and id rather than the base template's. Nobody checks that answering No to the delete confirmation leaves the template alone. Nobody checks that a fresh document counts as a new template, or that saving over a base template keeps its id. The large-template test also never confirms the multi-chunk upload arrived intact on the server. These gaps should be covered, because each is a path users take every day.

The class has three facts. The first saves a template new, then as a revision, then over itself, and checks the listings. The second saves a large template, opens it into a fresh document and compares bytes. The third deletes a template after a Yes answer and checks that it is gone. Each fact builds on the helper `SaveNewTemplate`, which creates a document, selects item type 1001, saves it under a unique name and returns the id written into the `CBMergeTemplateId` property.

The revision step is written inline in the first test. It gets the active document, prepends "Revised. ", calls `SaveAsDocument(SaveMode.AddRevision, ...)` and parses the new id out of the document property. I want to open a revision in a second test, so that sequence would appear twice. I mean to lift it into a private helper next to `SaveNewTemplate`. It takes the text to prepend and the revision name, and returns the parsed id. It keeps the comment that saving as a revision gives the document a new id. The first test then calls the helper with "Revised. " and "Revised". It still asserts that the ids differ and that the server holds the saved bytes. The active document is still fetched afterwards, because the "Updated. " save-over step uses it. That test checks exactly what it checked before.

The first real gap is opening a revision. The open test only ever opens a freshly saved base template. A mix-up between a revision id and its base id would go unnoticed, and so would a server that hands back base bytes for a revision. The new fact saves a base template and keeps its bytes, then saves a revision and keeps those bytes too. It asserts the two byte arrays differ, so the later comparison actually tells them apart. Then it starts a new document and opens the revision through `OpenTemplate(GetTemplateInfo(revisionId), true)`. After that the local file must equal the revision bytes and the property must read `revisionId.ToString()`. The server's copy of the base id must still equal the base bytes, because a revision must not overwrite the template it derives from.

For a concrete case, take a base saved from "Dear client,". A revision from "Revised. Dear client," gets some new id, say one greater than the base. Opening that revision must leave the property at the revision id, never the base id. Today nothing pins that down, because the only open test uses a template with no revisions.

The second gap is the No branch of the delete confirmation. `DeleteTemplate` asks before deleting, and the existing test only feeds it `DialogResult.Yes`. A method that deletes whatever the answer is would pass every current test. The new fact saves a template and keeps its bytes. It starts `deleted` at true, so a false result really comes from the call. It answers No through `AddInFixture.AnswerMessageBox`. It then asserts that the call returned false and that the id is still in `MailMergeGetWordTemplateList(1001, false)`. It also asserts that the server bytes are unchanged and that the document property still holds the id. That last check mirrors the Yes test, which expects the property to be cleared. A declined delete should leave the document untouched.

The third gap is `IsNewTemplate`. The first test only asserts it is false for a document that already carries a template id. The opposite case is never checked: a fresh document should count as new, so the Save Template flow offers a new save. The new fact opens a fresh document through the fixture and asserts `IsNewTemplate()` is true. This probably holds because the fresh document has no `CBMergeTemplateId`, which is the same property the existing comment ties to saving over.

The same fact also covers saving over a base template, not a revision. The existing save-over check runs only after a revision. There the id that must survive is the revision id, so a plain base template overwritten in place is never tested. After `SaveNewTemplate`, the fact prepends "Updated. " and asserts `IsNewTemplate()` is now false. It calls `SaveExistingDocument()`. The property must still read the base id, the server must hold the newly saved file's bytes under that id, and the id must still be listed. Before the save, the server holds the bytes of the "Dear client," file. Afterwards it must hold the bytes of the "Updated. Dear client," file under the same id.

The last change sharpens the large-template test. Its comment says the template goes "more than one 250,000-byte chunk each way". But it only compares the locally saved file with the file produced by opening. A round trip can hide an upload fault. For example, a truncated upload that is still read back locally from a cached file would pass. I will assert that the server bytes equal the saved file right after the length check. The upload direction is then pinned down on its own, as the first test already does for small templates.

I considered adding a fact that deletes a base template which has revisions. The code here gives no sign of whether revisions go with their base or stay behind, so any expectation would be a guess. I leave it out. I also left the listing assertions of the first test as they are. They already say the word template list shows only the base and the revisions list gives base then revision, so repeating them in the revision-open test adds nothing.

I am inserting the new-document fact just before the delete test, with its own `[Fact]` attribute above my new method. The delete test keeps its own `[Fact]` line right above it, so xUnit still runs it. The declined-delete fact goes at the end of the class, after the Yes test, so both answers to the confirmation sit together.

All new code uses only what the file already calls: `_fixture.NewDocument`, `Globals.ThisAddIn`, `MergeController` and its static members, `WordRequestManager.Instance`, `AddInFixture.AnswerMessageBox`, `DialogResult`, and the `ServerBytes` and `SavedFile` helpers. No new imports are needed. The facts stay independent of one another because every template gets a GUID name through `SaveNewTemplate`. Revisions get fixed names, but they are tied to their own base id, so shared-server clashes do not arise.

The result is four more paths pinned down: opening a revision, declining a delete, a fresh document counting as new, and overwriting a base in place. The large-file test also gains a direct check of the upload. No existing assertion is dropped or loosened; the first test only moves its revision steps into the helper.

@@ -38,6 +38,16 @@
             return int.Parse(Globals.ThisAddIn.GetDocumentCbProperty("CBMergeTemplateId"));
         }
 
+        /// <summary>A revision of the active template saved as the Save Template form does; returns its id.</summary>
+        private int SaveRevision(string text, string name)
+        {
+            var doc = Globals.ThisAddIn.GetActiveDocument();
+            doc.ReplaceText(0, 0, text);
+            new MergeController().SaveAsDocument(SaveMode.AddRevision, new MailMergeTemplate { Name = name, ObjectType = 1001 });
+            // Saving as a revision gives the document a new id.
+            return int.Parse(Globals.ThisAddIn.GetDocumentCbProperty("CBMergeTemplateId"));
+        }
+
         private byte[] ServerBytes(int templateId) => _fixture.Server.Store.GetTemplate(templateId).Contents;
 
         private static byte[] SavedFile() => File.ReadAllBytes(Globals.ThisAddIn.GetDocumentFilePath());
@@ -50,14 +60,11 @@
             Assert.Equal(SavedFile(), ServerBytes(id));
             Assert.Equal(1001, _fixture.Server.Store.GetTemplate(id).ObjectType);
 
-            var doc = Globals.ThisAddIn.GetActiveDocument();
-            doc.ReplaceText(0, 0, "Revised. ");
-            new MergeController().SaveAsDocument(SaveMode.AddRevision, new MailMergeTemplate { Name = "Revised", ObjectType = 1001 });
-            // Saving as a revision gives the document a new id.
-            int revisionId = int.Parse(Globals.ThisAddIn.GetDocumentCbProperty("CBMergeTemplateId"));
+            int revisionId = SaveRevision("Revised. ", "Revised");
             Assert.NotEqual(id, revisionId);
             Assert.Equal(SavedFile(), ServerBytes(revisionId));
 
+            var doc = Globals.ThisAddIn.GetActiveDocument();
             doc.ReplaceText(0, 0, "Updated. ");
             var controller = new MergeController();
             // The document carries a template id, so this save goes over that template.
@@ -75,6 +82,25 @@
         }
 
         [Fact]
+        public void Revision_OpensWithItsOwnBytes_NotTheBaseTemplates()
+        {
+            int id = SaveNewTemplate("Dear client,");
+            byte[] baseBytes = SavedFile();
+            int revisionId = SaveRevision("Revised. ", "Revised");
+            byte[] revisionBytes = SavedFile();
+            // The two files differ, so opening can only match one of them.
+            Assert.NotEqual(baseBytes, revisionBytes);
+            _fixture.NewDocument();
+
+            MergeController.OpenTemplate(new MergeController().GetTemplateInfo(revisionId), true);
+
+            Assert.Equal(revisionBytes, SavedFile());
+            Assert.Equal(revisionId.ToString(), Globals.ThisAddIn.GetDocumentCbProperty("CBMergeTemplateId"));
+            // Saving a revision leaves the base template on the server untouched.
+            Assert.Equal(baseBytes, ServerBytes(id));
+        }
+
+        [Fact]
         public void Template_OpensWithTheSameBytes_AndItsItemType()
         {
             // more than one 250,000-byte chunk each way
@@ -87,6 +113,8 @@
             int id = SaveNewTemplate(text.ToString());
             byte[] saved = SavedFile();
             Assert.True(saved.Length > 250000);
+            // The chunked upload arrives whole on the server, before it is read back.
+            Assert.Equal(saved, ServerBytes(id));
             _fixture.NewDocument();
             // A fresh document with no item type, so opening the template has to restore the item
             // type.
@@ -99,6 +127,26 @@
             Assert.Equal(1001, _fixture.Ribbon.SelectedMergeItemType.ObjectType);
             Assert.True(_fixture.Ribbon.FieldsGallery.Visible);
             Assert.Contains("Matter number", _fixture.Ribbon.FieldsGallery.Items.Select(i => i.Label));
+        }
+
+        [Fact]
+        public void NewDocument_IsNewTemplate_UntilSaved_ThenSavesOverItsOwnId()
+        {
+            _fixture.NewDocument();
+            // A document without a template id has nothing to save over.
+            Assert.True(new MergeController().IsNewTemplate());
+
+            int id = SaveNewTemplate("Dear client,");
+            var doc = Globals.ThisAddIn.GetActiveDocument();
+            doc.ReplaceText(0, 0, "Updated. ");
+            var controller = new MergeController();
+            Assert.False(controller.IsNewTemplate());
+            controller.SaveExistingDocument();
+
+            // Saving over a base template keeps its id and replaces its bytes.
+            Assert.Equal(id.ToString(), Globals.ThisAddIn.GetDocumentCbProperty("CBMergeTemplateId"));
+            Assert.Equal(SavedFile(), ServerBytes(id));
+            Assert.Contains(id, WordRequestManager.Instance.MailMergeGetWordTemplateList(1001, false).Select(t => t.Id.Value));
         }
 
         [Fact]
@@ -117,5 +165,23 @@
             // Deleting also clears the template id from the document.
             Assert.Equal("", Globals.ThisAddIn.GetDocumentCbProperty("CBMergeTemplateId"));
         }
+
+        [Fact]
+        public void DeclinedDelete_KeepsTheTemplate()
+        {
+            int id = SaveNewTemplate("Not to be deleted");
+            byte[] saved = SavedFile();
+            bool deleted = true;
+
+            // DeleteTemplate asks for confirmation; No is given.
+            AddInFixture.AnswerMessageBox(DialogResult.No,
+                () => deleted = MergeController.DeleteTemplate(new MergeController().GetTemplateInfo(id)));
+
+            Assert.False(deleted);
+            Assert.Contains(id, WordRequestManager.Instance.MailMergeGetWordTemplateList(1001, false).Select(t => t.Id.Value));
+            Assert.Equal(saved, ServerBytes(id));
+            // The document still carries the template id.
+            Assert.Equal(id.ToString(), Globals.ThisAddIn.GetDocumentCbProperty("CBMergeTemplateId"));
+        }
     }
 }
